In the autochartist details view model factory, each of the six injected services is written out four times: as a field, a constructor parameter, an assignment and an argument. Nothing uses the stored copies except the one construction call, so adding or swapping a service means touching every spot in step. State each service only where it is received and where it is handed on. The public constructor, the Create signature and the view models produced must stay the same.

The factory has one job: take three per-call values, add six injected services, and return a new AutochartistDetailsViewModel. Today the services reach that call by a detour. The constructor copies each parameter into a private readonly field of the same name, and Create reads all six back to fill the argument list. No field does anything beyond carrying a value from one argument list to another.

The cost shows when the view model's dependencies change. One new service needs a field, a parameter, an assignment and an argument. The compiler catches some slips, such as an argument of the wrong type, but a forgotten assignment leaves a null field that only surfaces once a details screen is built, with at most a warning before then. The repetition also hides how little the class does.

I want the constructor to describe the construction once and keep only that. A single readonly Func taking an IAutochartist and two strings, and returning IAutochartistDetailsViewModel, can close over the constructor parameters directly; Create then just invokes it. A primary constructor would also remove the fields, but it depends on a recent language version, and I would have to check that the project builds with one. A lambda with captured parameters works on any compiler likely to be in use here. Bundling the services into a holder object would only move the same six names elsewhere. The Func type needs the System namespace imported, and that is the only new import.

The main trap is lifetime. The lambda must build the view model inside its body, so that every invocation gives a new object; creating it in the constructor and returning it repeatedly would break the promise that the caller owns and disposes what it receives. The captured parameters are never reassigned, so the lambda sees the same references the fields hold now. The shared instance still keeps no per-screen state, because the autochartist, symbol name and method name are lambda parameters, not captures. The class comment says only the injected services are kept, which stops being accurate, so it has to describe the delegate and what it captures.

Take Create(chart, "EURUSD", "Details"). Under the present lines it constructs a view model from chart, "EURUSD", "Details" and then the six services in order, starting with the autochartist view model factory and ending with the private cancellation token factory. Under the new lines the delegate receives the same three values and passes the same nine arguments in the same order. With a null symbolName, both versions forward the null unchanged, and whatever the view model does with it still happens during the Create call. An exception from that constructor still reaches the caller directly, with only one extra frame in the stack trace.

A test should call Create twice on one factory with different symbol names and check that two distinct instances come back, each built from its own values. It is also worth checking that the injected services arrive at the view model, probably through substitutes whose use can be observed. Registration should need no change, since the Export attribute and the constructor's parameter list both stay as they are.

@@ -4,6 +4,7 @@
  * AutochartistDetailsViewModel. The new view model starts its own async initialization, so Create
  * returns at once without waiting for the symbol context.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -16,29 +17,22 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Autochartists.Details
 {
     /// <summary>
-    /// Exported as one shared instance, so it keeps no per-screen state. Only the injected services
-    /// are kept.
+    /// Exported as one shared instance, so it keeps no per-screen state. Only the delegate that builds
+    /// a view model is kept, and it captures nothing but the injected services.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IAutochartistDetailsViewModelFactory))]
     public class AutochartistDetailsViewModelFactory : IAutochartistDetailsViewModelFactory
     {
-        private readonly IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> _autochartistViewModelFactory;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly ISymbolContextFactoryWithoutLifetimeScope _symbolContextFactoryWithoutLifetimeScope;
-        private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
-        private readonly ITradeViewModelFactory _tradeViewModelFactory;
+        // Arguments: autochartist, symbol name, method name. Every invocation builds a new view model.
+        private readonly Func<IAutochartist, string, string, IAutochartistDetailsViewModel> _createViewModel;
 
         public AutochartistDetailsViewModelFactory(IFactory<IAutochartist, ISymbolContext, IExtendedAutochartistViewModel> autochartistViewModelFactory,
             ISymbolContextFactoryWithoutLifetimeScope symbolContextFactoryWithoutLifetimeScope, ISymbolContextWatcherFactory symbolContextWatcherFactory,
             IMobileRelayCommandFactory mobileRelayCommandFactory, ITradeViewModelFactory tradeViewModelFactory, IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            _autochartistViewModelFactory = autochartistViewModelFactory;
-            _symbolContextFactoryWithoutLifetimeScope = symbolContextFactoryWithoutLifetimeScope;
-            _symbolContextWatcherFactory = symbolContextWatcherFactory;
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _tradeViewModelFactory = tradeViewModelFactory;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            _createViewModel = (autochartist, symbolName, methodName) => new AutochartistDetailsViewModel(autochartist, symbolName, methodName,
+                autochartistViewModelFactory, symbolContextFactoryWithoutLifetimeScope, symbolContextWatcherFactory,
+                mobileRelayCommandFactory, tradeViewModelFactory, privateCancellationTokenFactory);
         }
 
         /// <summary>
@@ -47,8 +41,7 @@
         /// </summary>
         public IAutochartistDetailsViewModel Create(IAutochartist autochartist, string symbolName, string methodName)
         {
-            return new AutochartistDetailsViewModel(autochartist, symbolName, methodName, _autochartistViewModelFactory, _symbolContextFactoryWithoutLifetimeScope,
-                _symbolContextWatcherFactory, _mobileRelayCommandFactory, _tradeViewModelFactory, _privateCancellationTokenFactory);
+            return _createViewModel(autochartist, symbolName, methodName);
         }
     }
 }
